If troll_lines.json has a single typo, such as a stray comma or a missing bracket, the mod silently throws away every line the user wrote. The load fails and fresh defaults are used. Startup then saves those defaults straight over the broken file, so the hand-written lines are gone with no copy left.

Saving also writes the file in place, so a crash or a full disk partway through can leave a half-written file. On the next start that file hits the same loss.

A user's lines file should never be destroyed just because it couldn't be read.

Right now `Load` wraps the read and the `JsonConvert.DeserializeObject` call in one try block. Any exception is logged, and `Data` is reset to a new `TrollLinesData`. The comment inside even says it plainly: a parse error leaves fresh data, and Initialize's Save then writes it over the unreadable file. `Initialize` always runs `Load`, `EnsureDefaults`, `Normalize` and then `Save` without looking back, so the defaults land on disk where the broken file used to be.

Here is a concrete case. The file holds a lumber list with a custom line "hi" and a missing closing bracket that Newtonsoft rejects. Today the load fails and `Data` becomes empty lists. `EnsureDefaults` fills in the stock lines and `Save` writes them. The file now contains only the defaults, and "hi" exists nowhere.

That is the whole bug. A typo in a hand-edited file should cost the user a restart, not their content.

There are a few ways to fix it. One is to refuse to start with a broken file. That would leave trolls silent and spam errors, which is worse for a cosmetic feature. Another is to skip the save whenever the load failed. That keeps the original, but the file never regains the defaults until the user repairs it. It also leaves the web dashboard's save path as the thing that eventually overwrites it.

I prefer to set the unreadable file aside first. I copy it to a sibling named troll_lines.unreadable.json, or troll_lines.unreadable-2.json, -3 and so on if earlier copies exist, so repeated failures never clobber an older copy. Once the copy exists, writing defaults over the original is harmless. The user gets a working file and keeps their text to merge back.

The copy itself can fail. The most likely cause is that the file could not be opened at all, for example because it is locked or permissions are wrong. In that case the same cause usually broke the read. In that case nothing has been preserved, so writing over the original would repeat the bug.

For that path I keep a static flag, `s_keepUnreadableFile`, that `Load` resets to false at its start and sets only when the copy did not happen. `Initialize` checks it. When it is set, `Initialize` skips `Save` and logs a warning telling the user to fix the file and restart. The session still runs with defaults in memory, and `ReloadAudio` still runs, so trolls speak.

The web dashboard calls `Save` directly after the user submits new lines. I leave that path unconditional. That is an explicit user action replacing the data, and blocking it would make the dashboard unable to repair a broken file.

The second half of the same problem is how `Save` writes. `File.WriteAllText` on the real path truncates the file first and then writes. A crash, a killed process or a full disk in between leaves a partial JSON file. The next start treats that as unreadable.

With the copy-aside logic that would no longer be fatal, but the copy would be of a truncated file. That is still a loss. So `Save` should write the full text to a temporary file beside the target and only then swap it in.

When the target exists I use `File.Replace(temp, path, null)`. Both files sit in the same folder, so this is a rename on the same volume. Some Mono builds and filesystems do not implement it, so on `PlatformNotSupportedException` or `IOException` I fall back to `File.Copy(temp, path, true)`. That is no worse than today's in-place write, and the text has at least been fully written somewhere first.

When the target does not exist, `File.Move` is enough. A finally block deletes a leftover temp file if one remains. That delete is in its own try with an empty catch, because a stray .tmp file must not turn a successful save into a reported failure.

Any exception from the temp write still propagates to `Save`'s existing catch and is logged there with the same message as before.

Callers should notice very little. `Initialize`, `Load`, `Save`, `Normalize` and `ReloadAudio` keep their signatures. The "Failed to load troll lines" and "Failed to save troll lines" messages stay as they are. A file holding JSON null still yields fresh data and is written over, since nothing is lost there, and I mend the comment to say so.

The visible differences are three: an extra .unreadable copy appears beside a broken file; a warning is logged naming where it went; and, in the rare case where no copy could be made, startup no longer rewrites the file. I also update the `Initialize` summary, which currently promises the file is always written back.

There are edge cases in the copy naming. The loop starts at 2 and probes until a free name is found, so the first copy has no number and later ones count up. `File.Copy` without overwrite is used on purpose, so a race with another process creating the same name fails rather than overwrites. That failure then falls into the keep-untouched path.

`Path.GetDirectoryName(ConfigPath)` is never null in practice here. I still guard it with `?? string.Empty` so `Path.Combine` cannot throw on a null argument.

A test should pin a few things down. After `Initialize` on a file containing broken JSON with a custom line, the unreadable copy must exist and hold exactly the original bytes, and the main file must parse and contain the defaults. A second `Initialize` with a fresh broken file must produce the -2 copy and leave the first copy unchanged. A normal `Save` must leave no .tmp file behind and produce parseable JSON. The existing lines-and-audio tests should pass unchanged, since a readable file takes none of the new paths.

@@ -31,6 +31,12 @@
         /// </summary>
         private static float s_earlPlayedAt;
 
+        /// <summary>
+        /// True when Load found a troll_lines.json it could not read and could not copy aside,
+        /// so Initialize must leave that file alone instead of writing defaults over it.
+        /// </summary>
+        private static bool s_keepUnreadableFile;
+
         private static string ConfigPath => Path.Combine(Paths.PluginPath, "BlueCollarTrolls", "troll_lines.json");
 
         // The folder troll lines' audio files go in.
@@ -38,7 +44,9 @@
 
         /// <summary>
         /// Defaults are merged into what was loaded and written back, so the file always lists
-        /// them. Audio is loaded afterwards, from the merged lines.
+        /// them. A file that could not be read is first copied aside by Load; if even that copy
+        /// fails, the file is not written back this session. Audio is loaded afterwards, from
+        /// the merged lines.
         /// </summary>
         public static void Initialize()
         {
@@ -50,18 +58,26 @@
             Load();
             EnsureDefaults();
             Normalize();
-            Save();
+            if (s_keepUnreadableFile)
+            {
+                Logger.LogWarning("[Blue Collar Trolls] troll_lines.json was left untouched; fix it by hand and restart to get your lines back.");
+            }
+            else
+            {
+                Save();
+            }
             ReloadAudio();
         }
 
         public static void Load()
         {
+            s_keepUnreadableFile = false;
             try
             {
                 if (File.Exists(ConfigPath))
                 {
-                    // A file holding JSON null yields fresh data. A parse error also leaves fresh
-                    // data, and Initialize's Save then writes it over the unreadable file.
+                    // A file holding JSON null yields fresh data, and nothing is lost by writing
+                    // over it.
                     Data = JsonConvert.DeserializeObject<TrollLinesData>(File.ReadAllText(ConfigPath)) ?? new TrollLinesData();
                 }
             }
@@ -69,6 +85,9 @@
             {
                 Logger.LogError("[Blue Collar Trolls] Failed to load troll lines: " + ex.Message);
                 Data = new TrollLinesData();
+                // The file may hold hand-written lines with one typo in them. It is copied aside
+                // before anything can write over it; if even that fails it is kept as it is.
+                s_keepUnreadableFile = !SetAsideUnreadable();
             }
 
             Normalize();
@@ -86,11 +105,80 @@
 
                 // Normalize runs first so no list is written as null.
                 Normalize();
-                File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(Data, Formatting.Indented));
+                WriteAtomically(ConfigPath, JsonConvert.SerializeObject(Data, Formatting.Indented));
             }
             catch (Exception ex)
             {
                 Logger.LogError("[Blue Collar Trolls] Failed to save troll lines: " + ex.Message);
+            }
+        }
+
+        // Copies an unreadable troll_lines.json to troll_lines.unreadable.json, or
+        // troll_lines.unreadable-2.json and so on when earlier copies exist, so a later Save
+        // cannot destroy the only copy of someone's lines. Returns false if no copy was made.
+        private static bool SetAsideUnreadable()
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(ConfigPath) ?? string.Empty;
+                string name = Path.GetFileNameWithoutExtension(ConfigPath) + ".unreadable";
+                string target = Path.Combine(directory, name + ".json");
+                for (int n = 2; File.Exists(target); n++)
+                {
+                    target = Path.Combine(directory, name + "-" + n + ".json");
+                }
+                File.Copy(ConfigPath, target);
+                Logger.LogWarning("[Blue Collar Trolls] troll_lines.json could not be read; a copy was kept at " + target + " and the default lines are used instead.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("[Blue Collar Trolls] Could not keep a copy of the unreadable troll lines: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Writes the whole text to a temporary file beside the target and only then swaps it in,
+        // so a crash or full disk mid-write leaves the old file whole instead of half-written.
+        private static void WriteAtomically(string path, string contents)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, contents);
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Replace(temp, path, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        File.Copy(temp, path, true);
+                    }
+                    catch (IOException)
+                    {
+                        File.Copy(temp, path, true);
+                    }
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch
+                    {
+                        // a stray temp file is harmless
+                    }
+                }
             }
         }
 
